Every time UpdateHeroList refreshes the hero list in a mode that selects a hero after loading, the selection and the camera jump to the first hero in the sorted order, even if the player had picked someone further down. Callers need a way to ask for the current hero to stay selected across a refresh, whether items are rebuilt or rebound. If that hero no longer has an item in the list, the first hero should be selected as today. Calls that do not ask for this must behave exactly as they do now.

UpdateHeroList takes one argument, bReset, and nothing in it looks at which hero is selected. Once loading is done, UpdateDelaySelectHero runs through Invoke 0.2 s later, calls DelaySelectHero, and centers the camera on whatever ends up selected. DelaySelectHero always takes _HeroList[0]. So the player's choice plays no part in the outcome, and a refresh in the middle of browsing throws them back to the top of the list.

The need is therefore an extra choice on the refresh itself. I add an optional second argument, bKeepSelect, which defaults to false. The hero screen calls UpdateHeroList with no arguments, and that still compiles and still means "go to the first hero". The same screen also calls DelaySelectHero directly, so I leave that method's meaning alone: it selects the first sorted hero, whatever the last refresh asked for. Only the delayed step after loading learns to try the remembered hero first.

What to remember matters. Holding on to the selected item object is no good: a rebuild replaces every child, and a rebind keeps the child but may hand it a different hero. The hero's uid survives both cases, and it also survives the hero collection being copied into a new _HeroList. I read it from _SelectItem at the point where the page number is reset, before the list is reloaded. I use 0 for "nothing to keep", on the assumption that no real hero has that uid, which is probably safe but worth checking against how uids are issued.

Take a sorted list with uids 11, 12 and 13, with 13 selected. Today a refresh ends in DelaySelectHero, co is the hero with uid 11, and both selection and camera go there. With UpdateHeroList(false, true), the remembered uid is 13, the delayed step finds that hero in _HeroList, selects its item, and the camera centers on it. With UpdateHeroList() the remembered uid is 0, the search for a kept hero gives up at once, and 11 is selected as before.

Two refreshes inside the 0.2 s window need care. After a first rebind, the selected item may already carry another hero, so reading the uid again would remember the wrong one; after a rebuild there may be no selected item left at all. If a keep request is still waiting, which IsInvoking can tell me, I hold on to the uid already stored. I also do not clear it when the delayed step runs, because a second queued run would otherwise find nothing and jump to the first hero. Each refresh that gets past the early returns settles the value anew, so it cannot leak into a later plain call.

The remembered hero may have gone from the list, or may be there without an active item because its grade is filtered out. In both cases the search reports failure and DelaySelectHero takes over, which gives the first hero. Expedition mode is skipped by DelaySelectHero today, and the kept selection has to respect that too, since the mode could change while the call is pending.

The loop that finds an active child by its hero, sets the info panel and then selects it is needed by both routes, so I move it into one helper that says whether it found an item. SetSelectHero(co, bImediately) looks tempting for this, but the existing note in the loop explains that the info data must be set first, because selecting an item that is already selected returns early. That is exactly what happens when a rebind leaves the kept hero in the same child.

A test should pin down the default call selecting the first hero, the keep call selecting uid 13 in the example for both values of bReset, the fallback when 13 is removed, and two keep calls in quick succession still ending on 13. The option has no visible effect in modes that queue no delayed selection. The comments that speak of a first-hero selection also need rewording, since that is no longer the only outcome.

@@ -4,7 +4,7 @@
  * or the friend's collection. In own mode it removes unchecked grades and tags deck status. It
  * sorts the list through the list panel, and AddHerolist then either rebuilds every child or
  * rebinds the existing children. After loading, the current hero UI mode decides what happens
- * next: select the first hero 0.2 s later, or have its own panel refresh. Lookups by uid or index
+ * next: select the first or the kept hero 0.2 s later, or have its own panel refresh. Lookups by uid or index
  * scan the child transforms on every call.
  */
 using System;
@@ -185,7 +185,16 @@
         return null;
     }
 
-    public void UpdateHeroList(bool bReset = false)
+    /// <summary>
+    /// Uid of the hero to select again after loading. 0 means the first hero is selected.
+    /// </summary>
+    ulong _ulKeepSelectUid = 0;
+
+    /// <summary>
+    /// With bKeepSelect the delayed selection returns to the hero selected now, and falls back to
+    /// the first hero when that one has no item any more.
+    /// </summary>
+    public void UpdateHeroList(bool bReset = false, bool bKeepSelect = false)
     {
         // The scroll reference is refreshed before the checks. The list is rebuilt only in loaded
         // scene 2 while this panel is active.
@@ -196,6 +205,13 @@
             return;
 
         _iHeroPage = 0;
+
+        // While an earlier keep request is still pending its uid stays, because the selected item
+        // may already be gone or carry another hero.
+        if (bKeepSelect == false)
+            _ulKeepSelectUid = 0;
+        else if (_ulKeepSelectUid == 0 || !IsInvoking("UpdateDelaySelectHero"))
+            _ulKeepSelectUid = (_SelectItem != null && _SelectItem.p_co != null) ? _SelectItem.p_co.p_iUid : 0;
 
         if (fcUIManager.m_VisitUI.p_bFriendMode == false)
         {
@@ -228,12 +244,13 @@
     }
 
     /// <summary>
-    /// Run by name through Invoke 0.2 s after loading. It selects the first hero, then centers the
-    /// camera on whatever is selected.
+    /// Run by name through Invoke 0.2 s after loading. It selects the kept hero or else the first
+    /// one, then centers the camera on whatever is selected.
     /// </summary>
     public void UpdateDelaySelectHero()
     {
-        DelaySelectHero();
+        if (SelectKeepHero() == false)
+            DelaySelectHero();
 
         if(_SelectItem != null)
             SetCameraTarget(_SelectItem.transform.position);
@@ -294,7 +311,7 @@
             }
         }
 
-        // Normal and the dark dungeon modes queue the first-hero selection. Invoke calls methods
+        // Normal and the dark dungeon modes queue the delayed selection. Invoke calls methods
         // by name, so renaming UpdateDelaySelectHero silently stops it. The other listed modes
         // have their panel rebuild, and unlisted modes do nothing.
         switch (fcUIManager.m_HeroUI.p_eState)
@@ -474,8 +491,28 @@
         if (fcUIManager.m_HeroUI.p_eState == fcE_HEROUI_STATE.Expedition)
             return;
 
-        fcCharacterObject co = _HeroList[0];
-
+        SelectHeroItem(_HeroList[0]);
+    }
+
+    bool SelectKeepHero()
+    {
+        // False when there is no hero to keep or it has no active item. Expedition mode is
+        // skipped as in DelaySelectHero.
+        if (_ulKeepSelectUid == 0)
+            return false;
+        if (fcUIManager.m_HeroUI.p_eState == fcE_HEROUI_STATE.Expedition)
+            return false;
+
+        foreach (fcCharacterObject co in _HeroList)
+        {
+            if (co.p_iUid == _ulKeepSelectUid)
+                return SelectHeroItem(co);
+        }
+        return false;
+    }
+
+    bool SelectHeroItem(fcCharacterObject co)
+    {
         foreach (Transform trLList in transform)
         {
             if (trLList.gameObject.activeInHierarchy == false)
@@ -488,9 +525,10 @@
                 // selected, SetSelectHero returns early and this call is the only refresh.
                 fcUIManager.m_HeroUI.p_scHeroInfo.SetData(child.p_info);
                 SetSelectHero(child);
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     public void UpdateDeckList(ulong[] decklist)
